The deal limit report contradicts itself within one vehicle. The forecast for keeping the current driver counts 30-day months, while the one for swapping drivers counts calendar days, so two drivers with the same pace get different end mileages and costs. The contracted distance by each counter date uses a truncated daily limit and can exceed the whole contract limit. Every figure also reads the clock separately.

Both forecasts should follow the same calendar-day rule, the allowance should grow evenly to exactly the contract limit (blank for zero-length contracts), and a vehicle's figures should all refer to the moment its item was created.

The report exists so that someone can compare leaving a vehicle with its current driver against handing it to a suggested one. That comparison only means something if both forecasts are built the same way, and today they are not. PredictionForDealEnd multiplies AvgDistancePerMonth by DealPeriod, and that monthly figure is a daily average scaled to 30 days. PredictionForDealEndWithCarUserSwap takes the kilometres already driven and extends them by the suggested driver's daily average over the real days left until DealDateStop.

The gap is not small. A 36-month contract without a leap day lasts 1095 calendar days, but the first formula treats it as 36 times 30, which is 1080. Fifteen days of driving disappear from the current driver's forecast and stay in the suggested driver's one, so the swap looks worse than it is whenever the two paces are close.

I take the numbers the comments already use: 33230.4 km driven in 400 days, with 695 days left and a limit of 90000 km. The daily average is 83.076 km, the rounded monthly one is 2492.3 km, and the present forecast for the current driver is 89722.8 km. A suggested driver with exactly the same daily average gets 33230.4 plus 83.076 times 695, which rounds to 90968.2 km. Nothing about the driving differs, yet the results are about 1245 km apart.

The error then passes into money. EstimatedKilometersLimitLeft becomes −277.2 km, so CostLimit picks LeasingBackPaymentPer1km. With a rate of 0.10 there and 0.20 for LeasingPaymentPer1km, the cost is −27.7. With the calendar-day forecast the estimate is 968.2 km over the limit, the other rate applies, and the cost is 193.6. The old rule therefore does not just blur the amount, it can turn an overrun into an apparent saving.

I choose the swap formula as the common rule, because it uses the contract's real end date. The other direction, moving the swap forecast to 30-day months, would make the two agree with each other while both disagree with the calendar. For the current driver, driven kilometres plus the average over the remaining days is the same as the average over the full contract, so it is still a straight-line forecast, only with the right number of days.

To keep the pair from separating again I want one method that takes a daily average and returns the forecast. The two properties then differ only in whose average they pass in. The estimate and cost steps already apply identical rules to both drivers, but each is written out twice, so I give them the same treatment. Their null checks, the choice of rate by sign and the rounding to one decimal stay as they are, and the cost still uses LeasingBackPaymentPer1km when the estimate is exactly zero.

The contracted distance at the counter dates has a related fault. It multiplies whole days by KilometersLimitPerDay, which the present comment shows as 83 for a monthly limit of 2500 km. The fraction is lost, and the 30-day month behind it pushes the other way. Over 1095 days this gives 90885 km, more than the 90000 km the contract allows, so a driver exactly on the limit would seem to have room to spare near the end.

I replace that with a proportional share: KilometersLimit times the days since the start date, divided by the contract's length in days. After 300 days the example vehicle is allowed 24657.5 km instead of 24900, and at the end date it is allowed exactly 90000. Simply switching to a floating daily limit would not be enough, because 2500 divided by 30 over 1095 days still overshoots. I round the result to one decimal, since it is no longer a whole number and the neighbouring figures are rounded that way. The two deviation figures move with it, because they subtract this distance.

The last source of disagreement is the clock. DealEnded, the daily average, the swap forecast, MaxDayDistance and the three counter dates each read DateTime.UtcNow on their own. A single read of CostLimit evaluates the estimate several times, each against a slightly later moment. Usually that is harmless, but around midnight on the first of a month, or at the instant a contract ends, one vehicle can have some figures from before the boundary and some from after it. The counter readings are probably looked up using the counter dates, so a reading could even belong to a different month than the allowance it is compared with.

So the item should hold its own moment, CalculationTime, set from DateTime.UtcNow when the item is created, and every derived figure should use it. I prefer that to a time passed in by the caller, because existing code can create items exactly as it does today. Making it a plain public field matches how the other inputs are held and lets a test set a fixed moment. The consequence is that an item kept for a long time no longer ages by itself; the data set copies the figures into rows, so it probably builds fresh items for each report, but that should be confirmed.

The elapsed days, days left and total days become small nullable properties on top of that moment. They are null when the start date or period they need is missing, so the forecasts are blank in the same cases as before. A contract that has not started still gives a negative number of elapsed days and therefore an odd average, as it does now; I leave that alone, because it is a separate question of what the report should say about such vehicles.

One new case needs a guard. The proportional share divides by the contract length, and a period of zero with a start date in the future passes the ended check and has a length of zero. Dividing would give NaN or infinity, so the allowance is null for a contract without a positive length. A counter date before the start date still gives a negative allowance, as today.

AvgDistancePerMonth keeps its 30-day basis, because it is shown as a pace and the suggested driver's monthly average is built the same way. Anyone who multiplies that column by the period will no longer land on the forecast, which is the point. The cost columns change for the current driver, and the summary row that adds them up follows, with no work needed there.

A test should set CalculationTime to 400 days after the start of a 1095-day contract and check 90968.2 for both forecasts when the suggested driver's daily average is 83.076. It should check the sign and rate of the cost on both sides of the limit, and the allowance of 24657.5 at 300 days. A moment just before and just after the first of a month should move all three counter dates together, and a zero period should give no allowance.

@@ -2,8 +2,8 @@
  * Builds a report that compares leased vehicles with their contracted mileage limits. It is shown
  * as a dockable form with one table tab per report. DealLimitForm creates each report's data set
  * and its DealLimitTable tab, and numbers the tab from the report's index. DealLimitItem holds the
- * contract inputs and odometer readings for one vehicle. On every read it derives, against the
- * current UTC time, the distance driven so far, forecasts, limit usage and costs, both for the
+ * contract inputs and odometer readings for one vehicle. It derives, against one calculation time
+ * per item, the distance driven so far, forecasts, limit usage and costs, both for the
  * current driver and for a suggested driver whose averages come from WorkerData. DealLimitItemRow
  * is a flat copy of those figures for display, and it can act as a total row by adding up the cost
  * columns of other rows.
@@ -238,12 +238,19 @@
     }
 
     /// <summary>
-    /// Contract and mileage figures for one leased vehicle. Only the raw inputs are stored. Every
-    /// derived figure is recomputed on each read from the current UTC time, so two reads taken a
-    /// moment apart can differ. Once the contract has ended, the derived figures return null.
+    /// Contract and mileage figures for one leased vehicle. Only the raw inputs and the calculation
+    /// time are stored. Every derived figure is recomputed on each read from the inputs and that
+    /// one moment, so reads taken at different times agree with each other. Once the contract has
+    /// ended, the derived figures return null.
     /// </summary>
     class DealLimitItem
     {
+        /// <summary>
+        /// The UTC moment that every derived figure refers to. It is taken once, when the item is
+        /// created, so the figures of one vehicle cannot drift apart while a report is built.
+        /// </summary>
+        public DateTime CalculationTime = DateTime.UtcNow;
+
         public string MOName;
         public string RegistrationNumber;
         public string Mark;
@@ -281,7 +288,52 @@
         /// Comparing a null DateTime? with &lt; gives false, so a vehicle with no known end date
         /// counts as not ended.
         /// </summary>
-        bool DealEnded { get { return DealDateStop < DateTime.UtcNow; } }
+        bool DealEnded { get { return DealDateStop < CalculationTime; } }
+
+        /// <summary>
+        /// Length of the contract in calendar days, e.g. 1095 for 36 months without a leap day. It
+        /// is null when the start date or the period is missing.
+        /// </summary>
+        double? DealDaysTotal
+        {
+            get
+            {
+                if (!DealDateStart.HasValue || !DealDateStop.HasValue)
+                    return null;
+                else
+                    return (DealDateStop.Value - DealDateStart.Value).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Days from the start of the contract to the calculation time, counting fractional days.
+        /// It is negative while the contract has not started yet.
+        /// </summary>
+        double? DealDaysElapsed
+        {
+            get
+            {
+                if (!DealDateStart.HasValue)
+                    return null;
+                else
+                    return (CalculationTime - DealDateStart.Value).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Days from the calculation time to the end of the contract, counting fractional days. It
+        /// is negative once the contract has ended.
+        /// </summary>
+        double? DealDaysLeft
+        {
+            get
+            {
+                if (!DealDateStop.HasValue)
+                    return null;
+                else
+                    return (DealDateStop.Value - CalculationTime).TotalDays;
+            }
+        }
 
         /// <summary>
         /// Okres trwania umowy w miesiącach
@@ -367,7 +419,7 @@
                 if (!DistanceFromDealStart.HasValue || !DealDateStart.HasValue || DealEnded)
                     return null;
                 else
-                    return DistanceFromDealStart / (DateTime.UtcNow - DealDateStart.Value).TotalDays;
+                    return DistanceFromDealStart / DealDaysElapsed;
             }
         }
 
@@ -396,12 +448,9 @@
         /// Prognoza przebiegu na koniec okresu trwania umowy - przy założeniu pozostawiania aktualnego kierowcy ([km])
         /// </summary>
         public double? PredictionForDealEnd { get {
-                // Straight-line forecast for the whole contract at the current monthly pace, e.g.
-                // 2492.3 × 36 = 89722.8 km.
-                if (!AvgDistancePerMonth.HasValue || !DealPeriod.HasValue || DealEnded)
-                    return null;
-                else
-                    return Math.Round(AvgDistancePerMonth.Value * DealPeriod.Value, 1);
+                // The vehicle stays with the current driver, so the days left run at the average
+                // reached since the start, e.g. 33230.4 + 83.076 × 695 ≈ 90968.2 km.
+                return GetDealEndPrediction(AvgDistancePerDay);
         } }
 
         /// <summary>
@@ -411,13 +460,26 @@
         {
             get
             {
-                // Kilometres already driven plus the suggested driver's daily average times the
-                // days left until the end date, e.g. 33230.4 + 90 × 695 = 95780.4.
-                if (!DistanceFromDealStart.HasValue || NewCarUserSuggestion == null || !NewCarUserSuggestion.AvgDistancePerDay.HasValue || !DealDateStop.HasValue || DealEnded)
-                    return null;
-                else
-                    return Math.Round(DistanceFromDealStart.Value + NewCarUserSuggestion.AvgDistancePerDay.Value * (DealDateStop.Value - DateTime.UtcNow).TotalDays, 1);
-            }
+                // The suggested driver takes over at the calculation time, so the days left run at
+                // that driver's own daily average, e.g. 33230.4 + 90 × 695 = 95780.4.
+                if (NewCarUserSuggestion == null)
+                    return null;
+                else
+                    return GetDealEndPrediction(NewCarUserSuggestion.AvgDistancePerDay);
+            }
+        }
+
+        /// <summary>
+        /// Forecast used for both drivers: kilometres already driven plus the given daily average
+        /// times the calendar days left until the end date. Two drivers with the same average
+        /// therefore always get the same forecast.
+        /// </summary>
+        double? GetDealEndPrediction(double? avgDistancePerDay)
+        {
+            if (!DistanceFromDealStart.HasValue || !avgDistancePerDay.HasValue || !DealDaysLeft.HasValue || DealEnded)
+                return null;
+            else
+                return Math.Round(DistanceFromDealStart.Value + avgDistancePerDay.Value * DealDaysLeft.Value, 1);
         }
 
         /// <summary>
@@ -427,12 +489,7 @@
         {
             get
             {
-                // Forecast minus limit. A positive result is kilometres over the limit and a
-                // negative one is kilometres left unused, e.g. 89722.8 − 90000 = −277.2.
-                if (!PredictionForDealEnd.HasValue || !KilometersLimit.HasValue || DealEnded)
-                    return null;
-                else
-                    return Math.Round(PredictionForDealEnd.Value - KilometersLimit.Value, 1);
+                return GetLimitDifference(PredictionForDealEnd);
             }
         }
 
@@ -443,50 +500,44 @@
         {
             get
             {
-                if (!PredictionForDealEndWithCarUserSwap.HasValue || !KilometersLimit.HasValue || DealEnded)
-                    return null;
-                else
-                    return Math.Round(PredictionForDealEndWithCarUserSwap.Value - KilometersLimit.Value, 1);
-            }
+                return GetLimitDifference(PredictionForDealEndWithCarUserSwap);
+            }
+        }
+
+        /// <summary>
+        /// Forecast minus limit, used for both drivers. A positive result is kilometres over the
+        /// limit and a negative one is kilometres left unused, e.g. 90968.2 − 90000 = 968.2.
+        /// </summary>
+        double? GetLimitDifference(double? prediction)
+        {
+            if (!prediction.HasValue || !KilometersLimit.HasValue || DealEnded)
+                return null;
+            else
+                return Math.Round(prediction.Value - KilometersLimit.Value, 1);
         }
 
         /// <summary>
         /// Koszt zużycia limitu kilometrów - przy założeniu pozostawiania aktualnego kierowcy ([zł])
         /// </summary>
-        public double? CostLimit { get {
-                if (!EstimatedKilometersLimitLeft.HasValue || !LeasingPaymentPer1km.HasValue || !LeasingBackPaymentPer1km.HasValue || DealEnded)
-                    return null;
-                else
-                {
-                    // The sign picks the rate: a positive estimate is multiplied by
-                    // LeasingPaymentPer1km, and a zero or negative one by
-                    // LeasingBackPaymentPer1km. So −277.2 km at 0.10 gives −27.72, which is
-                    // rounded to −27.7.
-                    double? value = EstimatedKilometersLimitLeft * (EstimatedKilometersLimitLeft > 0 ? LeasingPaymentPer1km : LeasingBackPaymentPer1km);
-                    if (value.HasValue)
-                        value = Math.Round(value.Value, 1);
-                    return value;
-                }
-        } }
+        public double? CostLimit { get { return GetLimitCost(EstimatedKilometersLimitLeft); } }
 
         /// <summary>
         /// Koszt zużycia limitu kilometrów - przy zmianie kierowcy ([zł])
         /// </summary>
-        public double? CostLimitWithCarUserSwap
-        {
-            get
-            {
-                if (!EstimatedKilometersLimitLeftWithCarUserSwap.HasValue || !LeasingPaymentPer1km.HasValue || !LeasingBackPaymentPer1km.HasValue || DealEnded)
-                    return null;
-                else
-                {
-                    // Same rule as CostLimit, applied to the estimate for the suggested driver.
-                    double? value = EstimatedKilometersLimitLeftWithCarUserSwap * (EstimatedKilometersLimitLeftWithCarUserSwap > 0 ? LeasingPaymentPer1km : LeasingBackPaymentPer1km);
-                    if (value.HasValue)
-                        value = Math.Round(value.Value, 1);
-                    return value;
-                }
-            }
+        public double? CostLimitWithCarUserSwap { get { return GetLimitCost(EstimatedKilometersLimitLeftWithCarUserSwap); } }
+
+        /// <summary>
+        /// Cost of a forecast limit difference, used for both drivers and rounded to one decimal.
+        /// </summary>
+        double? GetLimitCost(double? limitDifference)
+        {
+            if (!limitDifference.HasValue || !LeasingPaymentPer1km.HasValue || !LeasingBackPaymentPer1km.HasValue || DealEnded)
+                return null;
+            // The sign picks the rate: a positive difference is multiplied by LeasingPaymentPer1km,
+            // and a zero or negative one by LeasingBackPaymentPer1km. So 968.2 km at 0.20 gives
+            // 193.64, which is rounded to 193.6.
+            double rate = limitDifference.Value > 0 ? LeasingPaymentPer1km.Value : LeasingBackPaymentPer1km.Value;
+            return Math.Round(limitDifference.Value * rate, 1);
         }
 
         public double? MaxDayDistance
@@ -495,11 +546,11 @@
             {
                 // Daily distance that would use up the remaining limit exactly by the end date,
                 // e.g. 56769.6 km over 695 days ≈ 81.7 km. The remaining days include the fraction
-                // of today.
-                if (!DistanceToLimitEnd.HasValue || !DealDateStop.HasValue || DealEnded)
-                    return null;
-                else
-                    return DistanceToLimitEnd.Value / (DealDateStop.Value - DateTime.UtcNow).TotalDays;
+                // of the day of the calculation time.
+                if (!DistanceToLimitEnd.HasValue || !DealDaysLeft.HasValue || DealEnded)
+                    return null;
+                else
+                    return DistanceToLimitEnd.Value / DealDaysLeft.Value;
             }
         }
 
@@ -532,9 +583,9 @@
         } }
 
         /// <summary>
-        /// Counter dates are first days of months in UTC: two months back, one month back and the
-        /// current month. During the fifth month of a year they fall on the first day of the third,
-        /// fourth and fifth months.
+        /// Counter dates are first days of months in UTC: two months before the calculation time,
+        /// one month before it and its own month. For a calculation time in the fifth month of a
+        /// year they fall on the first day of the third, fourth and fifth months.
         /// </summary>
         public DateTime? LastMonth3_CounterDate
         {
@@ -542,7 +593,7 @@
             {
                 if (DealEnded || !HaveDealCardFilesFilled)
                     return null;
-                return new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-2);
+                return new DateTime(CalculationTime.Year, CalculationTime.Month, 1).AddMonths(-2);
             }
         }
         /// <summary>
@@ -567,7 +618,7 @@
             {
                 if (DealEnded || !HaveDealCardFilesFilled)
                     return null;
-                return new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-1);
+                return new DateTime(CalculationTime.Year, CalculationTime.Month, 1).AddMonths(-1);
             }
         }
         double? _LastMonth2_Counter;
@@ -601,16 +652,25 @@
             {
                 if (DealEnded || !HaveDealCardFilesFilled || !LastMonth2_CounterDate.HasValue)
                     return null;
-                // DealDateStart.Value cannot throw here because HaveDealCardFilesFilled requires
-                // it. The time of day is dropped, so the count is measured from midnight of the
-                // start date.
-                double days = (LastMonth2_CounterDate.Value - (DealDateStart.Value.Date)).TotalDays;
-                // Not null here, since HaveDealCardFilesFilled requires the monthly limit. For
-                // example, 300 days × 83 gives 24900 km allowed by the counter date. A counter
-                // date before the start date gives a negative value.
-                double? kilometersLimitPerDayDouble = KilometersLimitPerDay;
-                return days * kilometersLimitPerDayDouble;
-            }
+                return GetLeasingDistance(LastMonth2_CounterDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Distance allowed by the given counter date: the share of the total limit that matches
+        /// the share of the contract's calendar days. At the end date it equals the total limit.
+        /// It is null when the contract has no positive length.
+        /// </summary>
+        double? GetLeasingDistance(DateTime counterDate)
+        {
+            if (!KilometersLimit.HasValue || !DealDaysTotal.HasValue || DealDaysTotal.Value <= 0)
+                return null;
+            // DealDateStart.Value cannot throw here because DealDaysTotal requires it. The time of
+            // day is dropped, so the count is measured from midnight of the start date.
+            double days = (counterDate - DealDateStart.Value.Date).TotalDays;
+            // For example, 90000 km × 300 / 1095 days gives 24657.5 km. A counter date before the
+            // start date gives a negative value.
+            return Math.Round(KilometersLimit.Value * days / DealDaysTotal.Value, 1);
         }
 
         public double? LastMonth2_LeasingDistanceDeviation
@@ -631,8 +691,7 @@
             {
                 if (DealEnded || !HaveDealCardFilesFilled)
                     return null;
-                // AddMonths(0) leaves the first day of the current month unchanged.
-                return new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(0);
+                return new DateTime(CalculationTime.Year, CalculationTime.Month, 1);
             }
         }
         double? _LastMonth1_Counter;
@@ -665,11 +724,7 @@
             {
                 if (DealEnded || !HaveDealCardFilesFilled || !LastMonth1_CounterDate.HasValue)
                     return null;
-                // Same calculation as LastMonth2_LeasingDistance, but measured up to the first day
-                // of the current month.
-                double days = (LastMonth1_CounterDate.Value - (DealDateStart.Value.Date)).TotalDays;
-                double? kilometersLimitPerDayDouble = KilometersLimitPerDay;
-                return days * kilometersLimitPerDayDouble;
+                return GetLeasingDistance(LastMonth1_CounterDate.Value);
             }
         }
 
